The start text on the title screen is misleading while the game is busy. Once the indicator shows, the text freezes wherever its blink had got to, so the player sees either a start prompt that looks tappable or an empty label for the whole wait. We want the label to show movement while work is under way and, while a connect request is pending, the whole seconds left before it is abandoned. The 20 second limit stays. The blink should also begin with a full visible phase when the button first appears and whenever a wait ends.

The start text is driven by one timer, `_fDT`, which advances only while `Indicator.I.isActiveAndEnabled` is false. Within a cycle the text shows up to 0.7 seconds, is blank until 1.4, and then the timer goes back to zero. When the indicator is active the whole block is skipped, so nothing touches the label and it keeps whatever was written last.

That skipping is the root of the problem. If the indicator comes up with `_fDT` at 0.3, the label holds the start text for the entire wait, as if the game were still asking for a tap. If it comes up at 0.9, the label is empty for the entire wait. Which of the two the player gets depends only on the moment of the tap, and neither says that anything is happening.

The wait can be long. A pending connect request is given up only when `_dtReqConnect` plus 20 seconds lies before the current time. `OnStart` also shows the indicator before it starts the load gauge, so the loading stage is added on top. The deadline is already known in `Update`, yet the player learns of it only when the `CONNECT_FAIL` popup opens.

There is a second flaw in the same timer. It runs from the first frame, while `WaitAnimation` keeps the button hidden for two seconds. By the time the button appears, one cycle of 1.4 seconds has passed and `_fDT` stands near 0.6. The text is then visible for about a tenth of a second and goes blank for 0.7, which makes for a poor first impression of the prompt.

Both flaws come from a timer that does not know what the label is for at a given moment, so I give the prompt an explicit state: `INTRO` while the button is hidden, `BLINK` while the screen is idle, and `WAIT` while the indicator is showing. `WaitAnimation` moves it out of `INTRO`; after that `UpdatePrompt` picks one of the other two from the indicator on every frame. The time is set to zero at each switch, so every display begins at its first step.

Deriving the state from the indicator is deliberate. I could set it by hand in `OnStart` and clear it where the connection fails, but the indicator is probably hidden from other places too, for instance when a login is turned down. A flag kept here would go stale in those cases and leave the label waiting forever. Reading `isActiveAndEnabled` is the test the blink already relies on, so the label recovers whenever the indicator goes away, whoever hides it.

For the waiting display I avoid words. The start text comes from `MyGameInfo.I.GetText(1033)`, and I know of no id there for a connecting message; a hard-coded sentence would be wrong for most languages. Dots and digits need no translation. With no connect request pending, the label steps through one, two and three dots, half a second each. With `_bReqConnect` set, it shows the remaining seconds instead.

Taking concrete values, suppose the player taps when the blink time is 0.9. Under the present lines the label is blank and stays blank. Under the new ones the first update with the indicator showing resets the time and writes one dot. At 1.2 seconds into the wait, 1.2 divided by 0.5 truncates to 2, which gives three dots, and at 1.6 seconds it wraps round to a single dot.

Now suppose a connect request is 6.4 seconds old. The present code shows nothing new, since the request is within its 20 seconds. The new code works out 13.6 seconds remaining and rounds up, so the label reads 14. At 19.5 seconds it reads 1. Rounding up matters here: rounding down would show 0 for the whole last second while the request is still alive.

The countdown and the timeout must never disagree, so the number 20 becomes `CONNECT_LIMIT_SEC` and both calculations read it. The comparison itself keeps its form: strictly earlier than the current time, against the wall clock. I considered moving the timeout to accumulated frame time, but that would probably behave differently when the app is suspended, and it is not needed for the label. Since the wall clock can be changed during a wait, the displayed value is clamped between 0 and the limit; a clock set back an hour shows 20 rather than several thousand.

The order inside `Update` also deserves thought. The prompt is updated at the top, where the blink code sits now, and the timeout is handled at the end. In the frame in which a request expires the label can therefore read 0 once, and the next update finds the indicator hidden and returns to the start text. Putting the prompt last would expose it to the back key branch, which returns early while the indicator is in view, so I prefer the single frame of 0.

While I am there I stop writing the label when nothing changes. In the blank half the present block calls `Defines.SetText` twice per frame, first with the start text and then with the empty string. `SetPromptText` remembers the last text and writes only on a difference. The start text is still fetched anew on each visible frame, so a text that changes while the title is open is picked up. `Start` goes through the same method, so the remembered value matches the label from the outset.

The members that the rest of the program may reach are not affected. A popup finds the title object by its instantiated name and activates its login child, which does not involve the prompt, and a startup test looks for the copyright text, which I leave alone. `OnStart` is probably wired up by name from the scene, so it keeps its signature and body; only its summary gains a remark about the label. The five public fields around the ones I touch stay too, since the prefab probably refers to them.

A test should pin down a few things. After the two second intro the start text should stay visible for about 0.7 seconds before the first blank. With the indicator active and no request pending, the label should pass through one, two, three and again one dot. With a request 6.4 seconds old it should read 14, and with a request stamped in the future it should read 20. Once the request is older than 20 seconds, the failure popup should open and the following update should bring back the start text, whatever phase the blink was in when the wait began.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen. Start resets package purchase state, logs out, sets up texts and the
- * arcade background, and may open the Korean terms popup. Update blinks the start button text,
- * handles the back key and abandons stale connection requests. OnStart begins loading through
+ * arcade background, and may open the Korean terms popup. Update drives the start button text
+ * (blinking while idle, progress while the indicator is showing), handles the back key and
+ * abandons stale connection requests. OnStart begins loading through
  * LoadGauge, whose completion callback OnLoadEnd either finishes an offline login or starts an
  * online one.
  */
@@ -12,13 +13,29 @@
 
 public class Load : MonoBehaviour
 {
+	/// 시작 버튼 문구 상태
+	enum PROMPT_STATE
+	{
+		INTRO,	// button still hidden, text left alone
+		BLINK,	// idle, the start text blinks
+		WAIT,	// indicator showing, the text reports progress
+	}
+
+	const int   CONNECT_LIMIT_SEC = 20;	// age at which a connect request is abandoned
+	const int   WAIT_DOT_MAX      = 3;
+	const float WAIT_DOT_SEC      = 0.5f;
+	const float BLINK_SHOW_SEC    = 0.7f;
+	const float BLINK_CYCLE_SEC   = 1.4f;
+
 	public GameObject       buttonObj;
     public LoadGauge loadGauge;// 로딩게이지
 	public GameObject       grade_all;
 	public TextMesh         _textCopyright;
 	public TextMesh         _textTestServer;
 	
-	float _fDT = 0;
+	PROMPT_STATE _ePromptState = PROMPT_STATE.INTRO;
+	float        _fPromptTime = 0;		// seconds spent in the current prompt state
+	string       _strPrompt = null;		// text last written to the start button
 	void Start()
 	{
         BRIVONOR.Singleton<UserInfo>.I._isPackageInitialized = false;
@@ -34,7 +51,7 @@
 		Application.targetFrameRate = 60;
 
         NativeCall_GoogleAnalytics.Instance.SetScreen(NativeCall_GoogleAnalytics.SCREENTYPE.TITEL);
-		Defines.SetText(this.buttonObj, MyGameInfo.I.GetText(1033), null);
+		SetPromptText(MyGameInfo.I.GetText(1033));
 		// Hidden until WaitAnimation shows it two seconds later.
 		buttonObj.gameObject.SetActive(false);
 
@@ -67,20 +84,8 @@
 	
 	void Update()
 	{
-		// While the indicator is inactive, _fDT cycles over 1.4 seconds: the text shows from 0 to
-		// 0.7 and is blank from 0.7 to 1.4, then the timer resets. For example, at 0.9 the first
-		// SetText runs and the blank one then overrides it.
-		if(!Indicator.I.isActiveAndEnabled)
-		{ // 접속 이 아닐경우.
-			_fDT += Time.deltaTime;
-			
-			if(_fDT >= 0)
-				Defines.SetText(buttonObj, MyGameInfo.I.GetText(1033), null);
-			if(_fDT > 0.7f)
-				Defines.SetText(buttonObj, string.Empty, null);
-			if(_fDT > 1.4f)
-				_fDT = 0;
-		}
+		// Runs before the back key, whose early return would otherwise skip it.
+		UpdatePrompt();
 
 		
 		// The back key is ignored while the indicator is showing. Otherwise it closes the top
@@ -97,11 +102,11 @@
 		}
 		
 
-		// A connect request more than 20 seconds older than DateTime.Now is abandoned: the flag is
-		// cleared, the indicator is hidden and the failure popup opens.
+		// A connect request more than CONNECT_LIMIT_SEC older than DateTime.Now is abandoned: the
+		// flag is cleared, the indicator is hidden and the failure popup opens.
 		if(CNetwork.I._bReqConnect){
 			bool bErr = false;
-			if(CNetwork.I._dtReqConnect.AddSeconds(20)<System.DateTime.Now )
+			if(CNetwork.I._dtReqConnect.AddSeconds(CONNECT_LIMIT_SEC)<System.DateTime.Now )
 				bErr = true;
 
 			if(bErr){
@@ -114,7 +119,8 @@
 	
 	/// <summary>
 	/// Marks a connection in progress, shows the indicator and starts LoadGauge with OnLoadEnd as
-	/// the callback for when loading finishes.
+	/// the callback for when loading finishes. With the indicator showing, UpdatePrompt turns the
+	/// start button text into the waiting display.
 	/// </summary>
 	void OnStart()
 	{
@@ -137,7 +143,65 @@
     {
         yield return new WaitForSeconds(2f);
         buttonObj.gameObject.SetActive(true);
+        _ePromptState = PROMPT_STATE.BLINK;
     }
+
+	/// <summary>
+	/// Chooses the start button text for this frame. The time restarts on every switch between
+	/// blinking and waiting, so each display begins from its first step.
+	/// </summary>
+	void UpdatePrompt()
+	{
+		if(_ePromptState == PROMPT_STATE.INTRO)
+			return;
+
+		PROMPT_STATE eState = Indicator.I.isActiveAndEnabled ? PROMPT_STATE.WAIT : PROMPT_STATE.BLINK;
+		if(eState != _ePromptState) {
+			_ePromptState = eState;
+			_fPromptTime = 0;
+		}else {
+			_fPromptTime += Time.deltaTime;
+		}
+
+		SetPromptText(eState == PROMPT_STATE.WAIT ? GetWaitText() : GetBlinkText());
+	}
+
+	/// The start text for the first part of each cycle, blank for the rest.
+	string GetBlinkText()
+	{
+		if(_fPromptTime > BLINK_CYCLE_SEC)
+			_fPromptTime = 0;
+		if(_fPromptTime > BLINK_SHOW_SEC)
+			return string.Empty;
+		return MyGameInfo.I.GetText(1033);
+	}
+
+	/// The seconds left while a connect request is pending, otherwise one to WAIT_DOT_MAX dots.
+	string GetWaitText()
+	{
+		if(CNetwork.I._bReqConnect)
+			return GetConnectRemainSec().ToString();
+
+		int iDot = (int)(_fPromptTime / WAIT_DOT_SEC) % WAIT_DOT_MAX + 1;
+		return new string('.', iDot);
+	}
+
+	/// Rounded up, and kept within 0 to CONNECT_LIMIT_SEC in case the device clock is changed.
+	int GetConnectRemainSec()
+	{
+		System.DateTime dtLimit = CNetwork.I._dtReqConnect.AddSeconds(CONNECT_LIMIT_SEC);
+		double dRemain = System.Math.Ceiling((dtLimit - System.DateTime.Now).TotalSeconds);
+		return (int)System.Math.Max(0, System.Math.Min(CONNECT_LIMIT_SEC, dRemain));
+	}
+
+	/// Writes the start button text only when it differs from the last one.
+	void SetPromptText(string strText)
+	{
+		if(_strPrompt == strText)
+			return;
+		_strPrompt = strText;
+		Defines.SetText(buttonObj, strText, null);
+	}
 	
 	//-------------------------------------------------------------------------
     /// 로딩 단계가 전부 끝났을때
